Tidy up how the enrollment completion view model turns advanced proxy settings into response data fields. Today the same block that builds and adds a data field is written out eight times, and six of those copies also repeat the same emptiness check. The method also returns the response it was given, so the Done handler reassigns a variable to the object it already holds. The rules about which proxy values are sent should be readable at a glance, and a further field should be cheap to add. The fields sent, their values and their order must stay exactly as they are.

CreateAdvanceSettingsResponse translates an AdvanceSettings object into entries in the DataField collection of an EnrollmentResponse. The translation has only three rules. An "auto" setting sends ProxySetting alone, most values are sent only when they are not empty, and ProxyServerAuth is always sent outside the "auto" case. Those rules are short, but the code that expresses them is long, and its length hides them.

The length comes from repetition. Every field is added by calling DataField.Add with a new EnrollmentDataField whose initializer sets Field and FieldValue. That block appears eight times: once in the "auto" branch, once for ProxyServerAuth, and once each for ProxySetting, ProxyType, ProxyUrl, ProxyPort, ProxyAuthUserName and ProxyAuthPassword. The last six are also wrapped in the same string.IsNullOrEmpty check, so each optional value takes eight lines to say one thing.

This matters because each optional block names the setting twice, once in the condition and once in the initializer. A copied block in which only one of the two names is updated still compiles, and it would test one setting while sending another. All the present pairs match, so there is no wrong output to correct today. What I want is a shape in which that mismatch cannot be written, because the value is named only once.

The second awkwardness is the return value. The method changes the response it receives and returns that same instance, and the Done handler assigns the result back to enrollmentResponse. The existing summary has to explain that the reassignment points at the object already held. A signature that returns EnrollmentResponse suggests that a new object might come back, and the word Create in the name strengthens that impression.

I therefore make the method void and call it AddProxyFields, which says what it does to its argument. The Done handler then simply calls it with the response and AppSettings.AdvanceSettings, inside the same null check as before. The "auto" branch still leaves early, now with a plain return. The method is private, so only this class has to follow the rename, and the comment at the top of the file that mentions the old name has to follow it too.

For the repeated block I introduce two small helpers. AddDataField builds one EnrollmentDataField from a field and a value and adds it to the response. AddOptionalDataField checks the value with string.IsNullOrEmpty and calls AddDataField only when there is something to send. With both in place, each field is a single line, and the name of the helper tells the reader whether the field is optional or unconditional.

I considered a single helper that always skips empty values. It would work for the six optional fields, and it would also give the right result for the other two, since "auto" is not empty and neither is the text of a boolean. However, it would hide the fact that ProxyServerAuth is meant to be sent unconditionally in the non-auto path. The comment above that field states this explicitly, and I want the call itself to state it as well.

Another option is a table of field and value pairs that a loop walks through. That would be compact too, but ProxyServerAuth sits between ProxyPort and ProxyAuthUserName and follows a different rule, so the table would need a flag for each entry or would have to be split in two. Straight calls in sequence keep the order obvious, and each comment stays next to the field it describes. A loop gains nothing for this handful of fields.

The order of the test and the construction is worth protecting. At present an empty or null value is rejected before any EnrollmentDataField exists, so it never reaches the FieldValue setter. EnrollmentDataField is probably a generated message type, and such types often refuse null strings. AddOptionalDataField therefore tests the value first and builds the object only afterwards, and I leave a short comment there so that nobody reverses the two steps later.

Take a setting with ProxySettingField "manual", ProxyType "http", an empty address, port "8080", IsProxyPasswordRequired false and no user name or password. The present code adds ProxySetting "manual", ProxyType "http", ProxyPort "8080" and ProxyServerAuth "False", in that order. The new code makes seven helper calls for this input. The three calls for the address, user name and password add nothing, and the other four add the same fields with the same values in the same order.

Now take ProxySettingField "auto" together with a leftover port "8080". The comparison with "auto" succeeds, so the present code adds only ProxySetting "auto" and returns, and the port is ignored. The new branch makes one AddDataField call with the same field and value and then returns, so the response again carries exactly one proxy field. That early exit is the one piece of control flow that must not get lost while the rest is shortened.

Some less common inputs also keep their result. The comparison with "auto" is case-sensitive, so "Auto" still takes the longer path and is sent as an ordinary ProxySetting value. A null ProxySettingField fails the comparison, is skipped as an optional value, and still leads to a ProxyServerAuth entry. A value made only of spaces is not empty for string.IsNullOrEmpty, so it is still sent. The user name and password remain independent of the IsProxyPasswordRequired flag, as the comment above them says.

The helpers take an EnrollmentField parameter. The existing initializers assign members such as EnrollmentField.ProxyPort directly to Field, so EnrollmentField is probably the enum type of that property, and the build will confirm it. None of the three methods uses instance state, so I make them static, which also shows that the translation depends only on its arguments. The page resolves this view model through dependency injection, where it is registered as transient, and neither the constructor nor the commands are affected.

A test should run DoneCommand with a stubbed settings object and inspect the response that gets sent. The useful cases are a fully filled manual setting, which should give seven fields from ProxySetting to ProxyAuthPassword in the present order, the "auto" setting with other values filled in, which should give one field, and a setting with every string empty, which should give ProxyServerAuth alone. A null AdvanceSettings should give no proxy fields at all. Those cases hold for the present code as well, so they can be written first and used to check that the rewrite changes nothing.

@@ -1,7 +1,7 @@
 /*
  * Finishes manual enrollment. The Done command answers StepManualComplete with Next, then asks for
  * a device status refresh. If app settings hold advanced proxy settings, the response also carries
- * them, as data fields built by CreateAdvanceSettingsResponse. The Settings command instead
+ * them, as data fields added by AddProxyFields. The Settings command instead
  * navigates to the advanced settings page and passes the current request id along. AppSettings and
  * DeviceStatusService are validated in the constructor and read only when Done runs.
  */
@@ -67,85 +67,56 @@
         }
 
         /// <summary>
-        /// Adds proxy fields to the given response and returns that same instance. The caller's
-        /// reassignment therefore points at the object it already held.
+        /// Adds the proxy fields described by the given settings to the given response.
         /// </summary>
-        private EnrollmentResponse CreateAdvanceSettingsResponse(EnrollmentResponse enrollmentResponse, AdvanceSettings advanceSettings)
+        private static void AddProxyFields(EnrollmentResponse enrollmentResponse, AdvanceSettings advanceSettings)
         {
             // An "auto" setting short-circuits. Only the ProxySetting field is added, and type,
             // URL, port, auth flag and credentials are all skipped, even if they are filled in.
             if (advanceSettings.ProxySettingField == "auto")
             {
-                enrollmentResponse.DataField.Add(new EnrollmentDataField()
-                {
-                    Field = EnrollmentField.ProxySetting,
-                    FieldValue = advanceSettings.ProxySettingField
-                });
-
-                return enrollmentResponse;
+                AddDataField(enrollmentResponse, EnrollmentField.ProxySetting, advanceSettings.ProxySettingField);
+                return;
             }
             // In the non-auto path, each optional value is added only when non-empty. For example,
             // a setting with a type, an address and port 8080 but no credentials yields
             // ProxySetting, ProxyType, ProxyUrl, ProxyPort and ProxyServerAuth, in that order.
-            if (!string.IsNullOrEmpty(advanceSettings.ProxySettingField))
-            {
-                enrollmentResponse.DataField.Add(new EnrollmentDataField()
-                {
-                    Field = EnrollmentField.ProxySetting,
-                    FieldValue = advanceSettings.ProxySettingField
-                });
-            }
-            if (!string.IsNullOrEmpty(advanceSettings.ProxyType))
-            {
-                enrollmentResponse.DataField.Add(new EnrollmentDataField()
-                {
-                    Field = EnrollmentField.ProxyType,
-                    FieldValue = advanceSettings.ProxyType
-                });
-            }
-            if (!string.IsNullOrEmpty(advanceSettings.ProxyServerAddress))
-            {
-                enrollmentResponse.DataField.Add(new EnrollmentDataField()
-                {
-                    Field = EnrollmentField.ProxyUrl,
-                    FieldValue = advanceSettings.ProxyServerAddress
-                });
-            }
-            if (!string.IsNullOrEmpty(advanceSettings.ProxyServerPort))
-            {
-                enrollmentResponse.DataField.Add(new EnrollmentDataField()
-                {
-                    Field = EnrollmentField.ProxyPort,
-                    FieldValue = advanceSettings.ProxyServerPort
-                });
-            }
+            AddOptionalDataField(enrollmentResponse, EnrollmentField.ProxySetting, advanceSettings.ProxySettingField);
+            AddOptionalDataField(enrollmentResponse, EnrollmentField.ProxyType, advanceSettings.ProxyType);
+            AddOptionalDataField(enrollmentResponse, EnrollmentField.ProxyUrl, advanceSettings.ProxyServerAddress);
+            AddOptionalDataField(enrollmentResponse, EnrollmentField.ProxyPort, advanceSettings.ProxyServerPort);
             // ProxyServerAuth is the one field added unconditionally in the non-auto path. It
             // carries the ToString text of IsProxyPasswordRequired.
+            AddDataField(enrollmentResponse, EnrollmentField.ProxyServerAuth, advanceSettings.IsProxyPasswordRequired.ToString());
+            // The user name and password are each added independently when non-empty. They are not
+            // tied to the ProxyServerAuth flag.
+            AddOptionalDataField(enrollmentResponse, EnrollmentField.ProxyAuthUserName, advanceSettings.ProxyUsername);
+            AddOptionalDataField(enrollmentResponse, EnrollmentField.ProxyAuthPassword, advanceSettings.ProxyPassword);
+        }
+
+        /// <summary>
+        /// Adds a data field to the response only when its value is neither null nor empty.
+        /// </summary>
+        private static void AddOptionalDataField(EnrollmentResponse enrollmentResponse, EnrollmentField field, string value)
+        {
+            // The value is tested before the data field is built, so an unset setting never
+            // reaches FieldValue.
+            if (!string.IsNullOrEmpty(value))
+            {
+                AddDataField(enrollmentResponse, field, value);
+            }
+        }
+
+        /// <summary>
+        /// Adds a data field to the response without checking its value.
+        /// </summary>
+        private static void AddDataField(EnrollmentResponse enrollmentResponse, EnrollmentField field, string value)
+        {
             enrollmentResponse.DataField.Add(new EnrollmentDataField()
             {
-                Field = EnrollmentField.ProxyServerAuth,
-                FieldValue = advanceSettings.IsProxyPasswordRequired.ToString()
+                Field = field,
+                FieldValue = value
             });
-            // The user name and password are each added independently when non-empty. They are not
-            // tied to the ProxyServerAuth flag.
-            if (!string.IsNullOrEmpty(advanceSettings.ProxyUsername))
-            {
-                enrollmentResponse.DataField.Add(new EnrollmentDataField()
-                {
-                    Field = EnrollmentField.ProxyAuthUserName,
-                    FieldValue = advanceSettings.ProxyUsername
-                });
-            }
-            if (!string.IsNullOrEmpty(advanceSettings.ProxyPassword))
-            {
-                enrollmentResponse.DataField.Add(new EnrollmentDataField()
-                {
-                    Field = EnrollmentField.ProxyAuthPassword,
-                    FieldValue = advanceSettings.ProxyPassword
-                });
-            }
-
-            return enrollmentResponse;
         }
 
         /// <summary>
@@ -163,7 +134,7 @@
             // Without advanced settings, the response carries only the step and the Next action.
             if (AppSettings.AdvanceSettings != null)
             {
-                enrollmentResponse = CreateAdvanceSettingsResponse(enrollmentResponse, AppSettings.AdvanceSettings);
+                AddProxyFields(enrollmentResponse, AppSettings.AdvanceSettings);
             }
 
             // The response is sent before the status request is awaited, so any delay in the
